The weekly hanging stock test recalculates a single week once, on rows that have never been calculated, and its expected quarters come from one order alone. A recalculation that piled new totals on top of the stored ones, or that ignored a second plan in the week, would still pass. Cover the case where a week is recalculated after another plan and its order arrive: stored totals must be replaced, both plans must count, and the cascade must follow. The new data must not disturb the week 5 figures, whatever order the tests run in, and every existing check stays.

The test as it stands calls RecalcularAsync once, for week 5, and reads the five stock rows back through a second context. The seeded rows carry Numero, Semana, Catcol, Stkrem, Medpro and Feccar, and nothing for Pedido or Totdis. So the service always meets rows that have no earlier result in them. The name of the operation promises a recalculation, yet only the first calculation is ever exercised.

That leaves a real hole. Suppose the service added the week's orders to the stored Pedido instead of assigning the sum. For M the present test starts from nothing stored, adds 30, and reads 30, exactly what it expects. The mistake would only show on the second run over the same week, which is probably the normal situation in use, since orders keep arriving while a week is open.

There is a second gap beside it. The comment on the quarters assertion says that the 20 is order 1's Cuarte alone, so the expected figures never depend on adding two real orders together. A service that looked at only one plan of the week, or only one order, could produce the same numbers. One scenario can close both gaps if the later order belongs to a second plan.

I take a fresh week, 20, with 60 halves scheduled and no remnant. Plan 120 has order 21 with 10 halves and 5 quarters. After the first recalculation Q should have 60 minus 10, which is 50. Checking that intermediate value matters, because it proves a result has been stored before the second run; without it the test could pass while the first run did nothing.

Then plan 121 arrives with order 22, 15 halves and 10 quarters, and the week is recalculated. The right totals are 25 for M and 15 for Q. Q's availability becomes 60 minus 25, so 35, and C, H and P each get 35 minus 15, so 20. An accumulating service would store 10 and then 35 for M, and 5 and then 20 for Q, so both Pedido assertions would catch it. A service that only saw the first plan would stay at 10 and 5, and they would catch that as well.

I could have extended the week 5 test with a second run instead. I decide against it, because adding an order to week 5 would change the data behind its existing figures, and a second test relying on that state would then depend on execution order. The fixture builds one database for the whole class, so the practical way to keep scenarios apart is by week. With its own week, plans, orders and stock numbers, the new test can run before or after the existing one.

Week 20 is also deliberately far from weeks 5 and 6. If the service ever takes a remnant from the week immediately before, a neighbouring week would bring in a figure that the scenario does not intend. I still have to check whether it does anything of that kind, but the distance costs nothing and the expected numbers rest only on what the test seeds.

Both weeks need the same shape of stock: five categories, consecutive numbers, and amounts only on M. Today that loop is written inline in the fixture with 5, 100, 10 and 90 baked in. I move it into SembrarStock on the fixture class, taking the week, the first number, the remnant and the scheduled amount. The fixture calls it with those four values, so week 5 still gets rows 100 to 104 with 10 and 90 on M. It leaves saving to the caller, which lets plans, orders and stock go in with one SaveChanges, as the fixture does now.

I keep the order and plan rows as plain initialisers rather than hiding them behind another helper. The quantities are the point of the scenario, and a reader should see 10, 5, 15 and 10 beside the assertions that depend on them. A second order is also added as a new row, not by loading and altering an existing one. The seed leaves out fields of the order model, and loading a whole order back might trip over empty columns that the model thinks are required.

The recalculation and the read are each needed several times now, so they become RecalcularAsync and LeerAsync on the test class, both taking the week. The separation of contexts is essential and has to survive the move: each call opens and disposes its own context, so the assertions keep seeing what reached the database rather than tracked entities. Reading stays untracked, and ToDictionaryAsync still throws on a repeated Catcol. After the second run that is worth more than before, because it would also expose a service that inserts a new set of rows instead of updating the five it has.

For the existing scenario nothing changes in value. M still has 10 plus 90, so 100 halves; the order of 30 leaves 70 for Q, and the 20 quarters leave 50 for each child. Its assertions stay exactly as they are. The opening comment does need attention, since it speaks of one test and of week 5 only, and the fixture's summary should tell the next author which numbers are already taken, so a new scenario does not collide on a key.

I leave out a week whose orders exceed its availability. Nothing here says whether the remainder should go negative or stop at zero, and a test would be fixing a rule by guesswork. I also do not assert M's own Totdis, which the present test does not pin down either. What the new test should hold firm is narrower: a repeated recalculation replaces, every plan in the week counts, and the cascade is derived from the new totals.

@@ -1,9 +1,10 @@
 /*
  * Builds a PostgreSQL database holding only four FAE tables taken from the EF model's create
  * script, removes NOT NULL from every column outside a key, and seeds plans, orders and stock rows
- * once for the class through the fixture. FaenasStockService.RecalcularAsync then recalculates
- * week 5 on one context, and a second context reads the rows back. The fixture and the test share
- * state only through the database.
+ * once for the class through the fixture. A test that needs other data seeds a week of its own, so
+ * the tests can run in any order. FaenasStockService.RecalcularAsync recalculates a week on one
+ * context, and another context reads the rows back. The fixture and the tests share state only
+ * through the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// xUnit builds this fixture once for the class, before the first test, and the same database
-    /// then serves every test in it.
+    /// then serves every test in it. Weeks 5 and 6, plans 50 and 60, orders 1 to 3 and stock rows 100
+    /// to 104 are taken here; a test that seeds its own week uses other numbers.
     /// </summary>
     public sealed class Base
     {
@@ -74,11 +76,9 @@
             // and Q orders to 130 and 120 if they were counted.
             db.Fae_Pedidos.Add(new Fae_PedidosModel { Numero = 2, Planfa = 50, Deposi = 2, Medent = 100, Cuarte = 100, Esvirt = "S", Feccar = DateTime.Today });
             db.Fae_Pedidos.Add(new Fae_PedidosModel { Numero = 3, Planfa = 60, Deposi = 1, Medent = 7, Cuarte = 7, Esvirt = "N", Feccar = DateTime.Today });
-            // Stock rows are numbered 100 to 104 for M, Q, C, H, P. Only M has a remnant (10) and
-            // a scheduled amount (90), so 100 halves are available at the top of the cascade.
-            int numero = 100;
-            foreach (var categoria in new[] { "M", "Q", "C", "H", "P" })
-                db.Fae_Stock_Sem.Add(new Fae_Stock_SemModel { Numero = numero++, Semana = 5, Catcol = categoria, Stkrem = categoria == "M" ? 10 : 0, Medpro = categoria == "M" ? 90 : 0, Feccar = DateTime.Today });
+            // Stock rows 100 to 104: 10 left over and 90 scheduled make 100 halves available at the
+            // top of the cascade.
+            SembrarStock(db, semana: 5, numero: 100, remanente: 10, programado: 90);
             db.SaveChanges();
         }
 
@@ -86,20 +86,24 @@
         /// Each call returns a new context with no model customizer; callers dispose it.
         /// </summary>
         public static Contexto Nuevo() => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Cadena).Options);
+
+        /// <summary>
+        /// Adds the week's stock rows for M, Q, C, H, P, numbered upwards from numero. Only M gets the
+        /// remnant and the scheduled amount; the cascade feeds the rest. The caller saves.
+        /// </summary>
+        public static void SembrarStock(Contexto db, int semana, int numero, int remanente, int programado)
+        {
+            foreach (var categoria in new[] { "M", "Q", "C", "H", "P" })
+                db.Fae_Stock_Sem.Add(new Fae_Stock_SemModel { Numero = numero++, Semana = semana, Catcol = categoria, Stkrem = categoria == "M" ? remanente : 0, Medpro = categoria == "M" ? programado : 0, Feccar = DateTime.Today });
+        }
     }
 
     [Fact]
     public async Task Disponible_de_colgadas_baja_en_cascada_restando_el_pedido_real_del_padre()
     {
-        // The recalculation runs on its own context, which is disposed before the read, so the
-        // assertions see what reached the database rather than entities tracked by that context.
-        using (var db = Base.Nuevo())
-            await new FaenasStockService(null, null, null, null).RecalcularAsync(db, new Fae_SemanasModel { Numero = 5 }, 1);
+        await RecalcularAsync(5);
 
-        using var leer = Base.Nuevo();
-        // ToDictionaryAsync throws on a repeated Catcol, so exactly one row per category is
-        // expected.
-        var filas = await leer.Fae_Stock_Sem.AsNoTracking().Where(s => s.Semana == 5).ToDictionaryAsync(s => s.Catcol!);
+        var filas = await LeerAsync(5);
         // Virtual orders and other weeks' orders don't count.
         Assert.Equal(30, filas["M"].Pedido);
         // Q's 20 is order 1's Cuarte alone.
@@ -112,4 +116,50 @@
         Assert.Equal(50, filas["H"].Totdis);
         Assert.Equal(50, filas["P"].Totdis);
     }
+
+    [Fact]
+    public async Task Recalcular_tras_un_plan_nuevo_reemplaza_los_totales_guardados()
+    {
+        using (var db = Base.Nuevo())
+        {
+            db.Fae_Plan_Faena.Add(new Fae_Plan_FaenaModel { Numero = 120, Semana = 20, Diafae = 1 });
+            db.Fae_Pedidos.Add(new Fae_PedidosModel { Numero = 21, Planfa = 120, Deposi = 1, Medent = 10, Cuarte = 5, Esvirt = "N", Feccar = DateTime.Today });
+            Base.SembrarStock(db, semana: 20, numero: 120, remanente: 0, programado: 60);
+            await db.SaveChangesAsync();
+        }
+        await RecalcularAsync(20);
+        // The first run must have stored its totals, or the second would have nothing to replace.
+        Assert.Equal(50, (await LeerAsync(20))["Q"].Totdis);
+
+        using (var db = Base.Nuevo())
+        {
+            db.Fae_Plan_Faena.Add(new Fae_Plan_FaenaModel { Numero = 121, Semana = 20, Diafae = 1 });
+            db.Fae_Pedidos.Add(new Fae_PedidosModel { Numero = 22, Planfa = 121, Deposi = 1, Medent = 15, Cuarte = 10, Esvirt = "N", Feccar = DateTime.Today });
+            await db.SaveChangesAsync();
+        }
+        await RecalcularAsync(20);
+
+        var filas = await LeerAsync(20);
+        // Both plans count once; adding to the stored totals would give 35 and 20.
+        Assert.Equal(25, filas["M"].Pedido);
+        Assert.Equal(15, filas["Q"].Pedido);
+        // Q = 60 - 25; C, H and P each get Q's 35 - 15.
+        Assert.Equal(35, filas["Q"].Totdis);
+        Assert.All(new[] { "C", "H", "P" }, c => Assert.Equal(20, filas[c].Totdis));
+    }
+
+    // The recalculation runs on its own context, which is disposed before any read, so the
+    // assertions see what reached the database rather than entities tracked by that context.
+    private static async Task RecalcularAsync(int semana)
+    {
+        using var db = Base.Nuevo();
+        await new FaenasStockService(null, null, null, null).RecalcularAsync(db, new Fae_SemanasModel { Numero = semana }, 1);
+    }
+
+    // ToDictionaryAsync throws on a repeated Catcol, so exactly one row per category is expected.
+    private static async Task<Dictionary<string, Fae_Stock_SemModel>> LeerAsync(int semana)
+    {
+        using var db = Base.Nuevo();
+        return await db.Fae_Stock_Sem.AsNoTracking().Where(s => s.Semana == semana).ToDictionaryAsync(s => s.Catcol!);
+    }
 }
